The helper that finishes loading visualization libraries treats a library that provides visualization structures and one that provides visualization elements as the same thing. A caller interested in only one kind still gets told that loading is needed because of the other, and then has to finish loading those libraries too. Let a caller say which of the two kinds it needs, and have both the "is anything left to load" answer and the loading itself respect that choice. A caller that says nothing must keep getting both kinds, exactly as today.

The decision about whether a library project matters sits in HaveToLoadProject. It looks at two properties of the project info object, ProvidesVisuStructures and ProvidesElements, and a boolean true in either is enough to return true. The two checks stand one after the other, so the result is a plain or, and the caller never learns which of them was responsible.

That is the cause of the gap. The file comment describes both public members in terms of this one notion of a flagged project: HaveToLoadProjects reports whether any is unfinished and flagged, and FinishLoadNeededVisuProjects calls finish-load for every flagged one. Neither takes any input, so code that only wants the elements has no way to keep a library that only offers structures from counting. Finishing a project load is probably not cheap, so doing it for a library nobody asked about is worth avoiding.

The two kinds are independent, and a library may offer both, so the choice fits a small flags enum better than a pair of booleans. I call it VisuLibContents, with None, Structures, Elements and All. The names follow the two properties they stand for, and All is the combination of the two single values, so it means precisely what the present or means.

The choice has to live somewhere that both public members can reach. A parameter would not work on HaveToLoadProjects, because it is a property, and turning it into a method would break the code that reads it. Passing the choice only to FinishLoadNeededVisuProjects would be worse, since the question and the action could then disagree about which libraries count. So I put it on the helper itself as a settable property, NeededContents, whose backing field starts at All.

The consequence is that HaveToLoadProject can no longer be static, because it has to read that field. It is private, and the members that rely on it are instance members, so their calls can stay as they are written. That keeps the selection rule in one method: whatever NeededContents holds when a member runs is what that member goes by, and I do not need to thread an extra argument through the loops.

Inside HaveToLoadProject each of the two checks gets one more condition in front, asking whether that kind is needed. If it is not, the property is not looked up at all and evaluation moves on to the next check. The exact type check stays, so a value that is not a bool still counts as not set. I considered folding the two near-identical blocks into one shared routine, but that would reshape code this feature does not need to touch, and two short conditions read clearly enough.

Take a library whose info object holds ProvidesVisuStructures as true and has no ProvidesElements value. Today the first check returns true for it, whoever asks. With NeededContents left at All, IsNeeded(VisuLibContents.Structures) computes 3 & 1, which is 1 and therefore not 0, so the lookup runs and the answer is still true. With NeededContents set to Elements the same test is 2 & 1, which is 0, so the first check is passed over; the second finds no value, and the project no longer counts.

Now take a library with both properties true. Under Elements the first check is skipped, the second sees 2 & 2, finds the boolean true and returns true, so a library offering both is still picked up when only one kind is wanted. Under None both tests give 0 and no project counts, which is the literal meaning of needing nothing. I see no reason to reject that value, and a stray bit outside the two known ones has no effect because each test masks a single bit.

The known caller creates the helper with no arguments, asks HaveToLoadProjects and then calls FinishLoadNeededVisuProjects. It never sets the new property, so it runs with All and gets what it gets now. One thing remains the business of whoever narrows the choice: an elements library may itself rely on structures from another library, and the helper does not follow such a link. The comment on the property should say so, because otherwise someone could take Elements to mean elements plus whatever they depend on.

The file comment and the summary on HaveToLoadProject both need to mention the selection, since a true property alone will no longer be sufficient. A test should cover a structures-only, an elements-only and a combined library under each of the four enum values, and should check that a fresh helper reports All. It should also confirm that a non-boolean property value is still ignored when its kind is needed, and that the question and the loading agree for an unfinished library under a narrowed choice.

@@ -5,6 +5,8 @@
  * attribute. HaveToLoadProjects reports whether any of those is still unfinished and flagged.
  * FinishLoadNeededVisuProjects calls the object manager's finish-load for every flagged one,
  * whether or not its loading has already finished.
+ * NeededContents selects which of the two kinds of library count as flagged for both members. It
+ * starts with structures and elements together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,42 @@
 
 namespace PELTELOR.ElreVia.VisualElem
 {
+    /// <summary>
+    /// The kinds of visualization content a library project can declare in its project info.
+    /// </summary>
+    [Flags]
+    internal enum VisuLibContents
+    {
+        None = 0,
+
+        /// <summary>The library provides visualization structures.</summary>
+        Structures = 1,
+
+        /// <summary>The library provides visualization elements.</summary>
+        Elements = 2,
+
+        All = Structures | Elements
+    }
+
     internal class ProjectLoadHelper
     {
+        private VisuLibContents m_neededContents = VisuLibContents.All;
+
+        /// <summary>
+        /// The kinds of content the caller needs. A library that provides at least one of them
+        /// counts, all others are left alone. Libraries that a counted library itself relies on
+        /// are not added. The default is <see cref="VisuLibContents.All"/>.
+        /// </summary>
+        public VisuLibContents NeededContents
+        {
+            get { return m_neededContents; }
+            set { m_neededContents = value; }
+        }
+
+        private bool IsNeeded(VisuLibContents content)
+        {
+            return VisuLibContents.None != (m_neededContents & content);
+        }
 
         public void FinishLoadNeededVisuProjects()
         {
@@ -43,8 +79,9 @@
         /// <summary>
         /// A project counts only if its project info object exists and one of the two properties
         /// holds a boolean true. A missing object, a value of another type, or false gives false.
+        /// A property whose kind of content is not selected in NeededContents is not looked at.
         /// </summary>
-        private static bool HaveToLoadProject(int iProjHandle)
+        private bool HaveToLoadProject(int iProjHandle)
         {
             if (APEnvironment.ObjectMgr.ExistsObject(iProjHandle, Guids.ProjectInfoObject))
             {
@@ -52,7 +89,8 @@
                 Debug.Assert(null != MO_ProjInfo);
                 IProjectInfoObject projInfo = (IProjectInfoObject)MO_ProjInfo.Object;
                 Debug.Assert(null != projInfo);
-                if (projInfo.ContainsValue(Common.VisuLibProperties.ProvidesVisuStructures))
+                if (IsNeeded(VisuLibContents.Structures)
+                    && projInfo.ContainsValue(Common.VisuLibProperties.ProvidesVisuStructures))
                 {
                     Object oPropValue = projInfo.GetValue(Common.VisuLibProperties.ProvidesVisuStructures);
                     // The exact type check means a value of any type other than bool is treated as
@@ -60,7 +98,8 @@
                     if (oPropValue.GetType() == typeof(bool) && true == (bool)oPropValue)
                         return true;
                 }
-                if (projInfo.ContainsValue(Common.VisuLibProperties.ProvidesElements))
+                if (IsNeeded(VisuLibContents.Elements)
+                    && projInfo.ContainsValue(Common.VisuLibProperties.ProvidesElements))
                 {
                     Object oPropValue = projInfo.GetValue(Common.VisuLibProperties.ProvidesElements);
                     if (oPropValue.GetType() == typeof(bool) && true == (bool)oPropValue)
